When the columns of a data grid are wider than the view, the rows are simply cut at the edge. Apart from the horizontal scroll bar, nothing tells the user that more columns lie to the left or right, so a cut that falls between two columns looks like the end of the table. Shade the edge of the rows area on each side where columns are out of view, and drop the shade once that side is scrolled to its end. Header, filter and footer stay unshaded. It should be on by default, with a switch on the renderer that repaints when changed.

The grid paints its rows, then the vertical scroll bar, then the horizontal one, all under a single clip on the view bounds. That clip is a hard cut. If it falls in the middle of a cell the user can guess that something continues, but if it falls on a column boundary the picture is the same as that of a grid that really ends there. The only other clue is the horizontal scroll bar, which sits away from the data the user is reading.

The information needed for a better cue is already at hand during drawing. The content rectangle carries the scroll offset in its Left, and its Right is Left plus the full column width. Comparing that rectangle with the view therefore says directly which sides have hidden columns. I don't need a new query on the horizontal scroller, and I don't have to keep any scroll state of my own that could drift from what is painted.

The comparison has to be against the view and not against the rows rectangle, although the shade itself is painted inside the rows rectangle. The rows rectangle has the vertical scrollbar margin taken off its right side, while the scroll range is probably measured against the full view. At the far end of the scroll the content would then end at the view's right edge and still reach past the rows rectangle. Judged by the rows rectangle, the right shade would never disappear, which is exactly the wrong message at the last column.

Take a view from 0 to 600 with columns 900 wide, and suppose the rows rectangle ends at 588. Unscrolled, the content runs from 0 to 900. Today the rows are just cut at 588. With the shading, 0 is not less than -0.5, so the left stays clean, and 900 is greater than 600.5, so the right is shaded. The strongest strip covers 587 to 588 and the faintest covers 582 to 583.

Scrolled by 300, the same content runs from -300 to 600. Now the left is shaded, with strips from 0 to 6, and the right is not, because 600 does not exceed 600.5. Had I compared with 588, the right side would still claim hidden columns. At an offset of 120 the content runs from -120 to 780 and both sides are shaded. With columns 320 wide in a view 500 wide the content ends at 320, neither test holds, and the picture stays as it is now.

The half unit of slack is there because the coordinates are probably fractional. An offset that lands a hair short of the end should not leave a shade behind for a sliver of column nobody can see. Half a unit is less than one strip, so anything it swallows is too small to matter to the reader.

For the look I paint six strips, each one unit wide, in black with falling opacity: 0.24 at the edge, then 0.20, 0.16, 0.12, 0.08 and 0.04. A single line would be cheaper, but it would read as a column border, which is the confusion I want to remove. A real gradient would be smoother, yet it would need a brush or shader on the canvas that I would first have to check for. DrawRectFill with a colour is already used for the debug background of the rows, so the fade rests on a call the drawing code makes today. I assume it honours the alpha of the colour, and that deserves a look on each platform.

The shade belongs right after the rows and before the scroll bars. Drawn earlier, it would be covered by the cells. Drawn later, it could tint the vertical scroll bar, which should keep its colours. Being inside the shared clip, it also cannot spill outside the view, and the comment about what shares that clip has to mention it, as does the description at the top of the file.

I limit it to the rows area. The header, filter and footer are probably not narrowed by the vertical scroll bar the way the rows are, so a right shade over all of them would need two different edges and would look like a step. The rows are also where the misreading happens, since that is where people look for values. The header can follow later if the cue proves too quiet.

Two geometric cases need care. The rows rectangle starts at the scrolled content origin, so its Left can be far outside the view, and I cut it to the view before placing the left strips. In a very small view the header and footer can leave no height for rows, and a very narrow one could make the two fades overlap. I skip the shade when the height is not positive or the width is under twelve units, which is room for six strips on each side.

The switch is a boolean property on the renderer, named ShowColumnOverflow and true by default. It could arguably sit on the grid element instead, but that would widen the change beyond the drawing code, and the cue is purely a matter of painting. Setting a new value schedules a repaint through the same invalidation call the element's command uses; setting the same value again does nothing, so assigning it repeatedly costs no frames. Anyone who compares rendered images of wide grids will see a difference with the default, and turning the property off brings back the unshaded picture.

A test with a recording canvas should pin down the offsets above: only right strips at 0, both sides at 120, only left strips at 300, and none when the columns fit. The case at 300 matters most, and it should run with a vertical scrollbar margin in place, because that is where a comparison with the wrong rectangle would show. It should also check that the switch suppresses all strips, that changing it schedules a repaint, and that the strips come before the scroll bars in the drawing order.

@@ -1,7 +1,8 @@
 /*
  * Draws a data grid from the element's column and row models. A header, a filter row, a footer
  * pinned to the bottom and the rows between them are all drawn inside one clip on the view bounds,
- * followed by the vertical and horizontal scroll bars and an outline. The horizontal scroller
+ * followed by shading on the sides where columns continue out of view, the vertical and horizontal
+ * scroll bars and an outline. The horizontal scroller
  * shifts the whole content rectangle, which is as wide as the columns, while the vertical scroller
  * is passed to the row visibility check and to each row renderer. Header, filter, row and ordinary
  * child renderers are merged into one lazy sequence that hit testing, focus lookup, debugging and
@@ -30,6 +31,19 @@
         private readonly SkiaScrollHorizontal _scroll_horizontal;
 
         /// <summary>
+        /// The column overflow shade is a fade of one unit wide strips, strongest at the edge.
+        /// </summary>
+        private const int COLUMN_OVERFLOW_STEPS = 6;
+        private const double COLUMN_OVERFLOW_ALPHA = 0.24;
+
+        /// <summary>
+        /// Columns reaching out of view by no more than this do not count as hidden.
+        /// </summary>
+        private const float COLUMN_OVERFLOW_TOLERANCE = 0.5f;
+
+        private bool _show_column_overflow = true;
+
+        /// <summary>
         /// Only renderers for currently visible cells are exposed. Because the sequence comes from
         /// an iterator, it is recomputed on each enumeration.
         /// </summary>
@@ -49,6 +63,22 @@
 
             // Gives the element a way to request a Skia repaint of this renderer.
             this.Element.CommandSkiaInvalidate = new Command(() => SendScheduleSkiaInvalidation());
+        }
+
+        /// <summary>
+        /// Whether the rows area is shaded on the sides where columns continue out of view. On by
+        /// default. Changing it schedules a repaint.
+        /// </summary>
+        public bool ShowColumnOverflow
+        {
+            get { return _show_column_overflow; }
+            set
+            {
+                if (_show_column_overflow == value)
+                    return;
+                _show_column_overflow = value;
+                SendScheduleSkiaInvalidation();
+            }
         }
 
         private IEnumerable<SkiaBaseRenderer> _getVisibleCellRenderers()
@@ -93,8 +123,8 @@
 
             // Clip to view bounds
             canvas.Save();
-            // Header, filter, footer, rows and scroll bars all share this clip. Restore removes it
-            // before the outline is drawn.
+            // Header, filter, footer, rows, column overflow shading and scroll bars all share this
+            // clip. Restore removes it before the outline is drawn.
             canvas.ClipRect(view_bounds);
 
             // Draw header & footer
@@ -122,6 +152,9 @@
                 canvas.DrawRectStroke(draw_row_bounds, Color.Red, 1);
             }
             _drawRows(canvas, draw_info, draw_row_bounds);
+
+            // Shade the sides with hidden columns. The scroll bars come later and stay on top.
+            _drawColumnOverflow(canvas, draw_row_bounds, contentrenderbounds, view_bounds);
 
             // Draw vertrical scroll bar
             var content_size = Element.GetContentSize().ToDrawSize();
@@ -301,6 +334,39 @@
         }
 
         /// <summary>
+        /// Shade the sides of the rows area where columns continue out of view.
+        /// </summary>
+        protected void _drawColumnOverflow(ICanvas canvas, DrawRect rows_bounds, DrawRect content_bounds, DrawRect view_bounds)
+        {
+            if (!_show_column_overflow)
+                return;
+
+            // Hidden columns are judged against the view, not the rows area. The rows area lacks
+            // the vertical scrollbar margin, so the content would reach past it even when scrolled
+            // to the end, and the right shade would never go away.
+            var hidden_left = content_bounds.Left < view_bounds.Left - COLUMN_OVERFLOW_TOLERANCE;
+            var hidden_right = content_bounds.Right > view_bounds.Right + COLUMN_OVERFLOW_TOLERANCE;
+            if (!hidden_left && !hidden_right)
+                return;
+
+            // The rows area starts at the scrolled content origin, which may lie left of the view.
+            var shade_bounds = rows_bounds;
+            shade_bounds.Intersect(view_bounds);
+            if (shade_bounds.Height <= 0 || shade_bounds.Width < 2 * COLUMN_OVERFLOW_STEPS)
+                return;
+
+            for (var i = 0; i < COLUMN_OVERFLOW_STEPS; i++)
+            {
+                var alpha = COLUMN_OVERFLOW_ALPHA * (COLUMN_OVERFLOW_STEPS - i) / COLUMN_OVERFLOW_STEPS;
+                var color = Color.Black.MultiplyAlpha(alpha);
+                if (hidden_left)
+                    canvas.DrawRectFill(new DrawRect(shade_bounds.Left + i, shade_bounds.Top, shade_bounds.Left + i + 1, shade_bounds.Bottom), color);
+                if (hidden_right)
+                    canvas.DrawRectFill(new DrawRect(shade_bounds.Right - i - 1, shade_bounds.Top, shade_bounds.Right - i, shade_bounds.Bottom), color);
+            }
+        }
+
+        /// <summary>
         /// Every purpose is accepted here; _checkHitTest then narrows the hit by position.
         /// </summary>
         protected override bool _canHitTest(HitTestPurposeKind purpose)
